When the reset-new-event-episode call succeeds, the handler receives a response holding only the integer result. Nothing in it says which episode the result is for, so a handler that serves resets for more than one episode has to keep that in its own state and hope the two stay in step. The response should also report the episode id that was sent with the request, both when it reaches the success delegate and when it is fetched from the job. What is posted, the success delegate's signature and the result value must stay as they are.

The response class has one field of its own, the public int result. The job reads req.episode_id once in its constructor, passes it to addPostParam, and keeps no copy in the lines I am looking at. By the time Success parses the json and calls del_success, the id is gone from everything the handler is given: a response with a result, and an error.

That matters because the success side is a shared entry point. The resetNewEventEpisodeAPI wrapper hands its own Success method over as the delegate, and an override of a one-parameter Success overload takes just the response and prints res.result. With two resets outstanding, a handler can see two results and have no way to pair them with episodes, short of remembering what it asked for elsewhere.

Take a job built with episode_id 12 whose reply is a json object with result 0. Today the delegate gets a response whose result is 0 and nothing more; a second job for episode 15 with the same reply yields a response with identical content. With the change, the first still has result 0 but GetRequestedEpisodeId() returns 12, and the second returns 15. The handler can name the episode without any bookkeeping.

The obvious alternative is to widen DelegateResetNewEventEpisode with a third argument. The wrapper builds that delegate from a method that fits today's two parameters, so a wider signature breaks it, and overrides that take only the response would still not see the id. Asking the server to echo the id would change the protocol for something the client already knows. Putting the value on the response reaches every existing handler and costs none of them anything.

I do not want the new value to look like part of the reply. ParseResponse probably maps json keys onto public members, so a public episode_id field could be filled from a key of that name if the server ever sends one. A private field with a getter method and an internal setter keeps it apart from the wire format, and the name says it is the requested id rather than one the server confirmed. A response that somebody constructs directly, without a job, reports 0, the int default; the comment on the getter says the value comes from the job.

The job has to remember the id itself. I copy the int in the constructor, next to the line that posts it, instead of holding on to the request object. A caller could alter or reuse that object after the job is built, and the response should report the number that was actually posted. If req.episode_id is 12 at construction and becomes 15 before the reply arrives, the response still says 12.

There are two places that parse: Success and GetResponse. If only Success attached the id, a response fetched through GetResponse would report 0 for episode 12, which is worse than having no answer. So both go through one private helper that parses and then sets the id. GetResponse today returns whatever ParseResponse gives it, possibly null, though I would have to check that in the base class; the helper therefore sets the id only on a non-null object, and GetResponse keeps passing a null through. In Success a null still fails at response.update(), as it does now. The id is set before update() runs, and update() is still called only from Success. Each GetResponse call still parses afresh and returns a new object, now with the id on it. The opening comment says the response carries a single integer, so it needs to mention the id too.

A test should build a job with id 12, feed it a reply with result 0, and check that the delegate sees both 0 and 12. It should check the same two values through GetResponse, change the request's episode_id after construction and still expect 12, and confirm that the posted fields are still just session_id and episode_id.

@@ -1,6 +1,7 @@
 /*
  * Defines the user/reset_new_event_episode call. The request pairs a session_id with an integer
- * episode_id, and both are posted as form fields. The response carries a single integer result.
+ * episode_id, and both are posted as form fields. The reply carries a single integer result; the
+ * job adds the episode_id it sent, so that a handler can tell which episode the result is for.
  * The job takes its encryption key and VI from the user's stored parameters. On a reply it parses
  * the json, runs update() on the result and hands it, with the inherited error, to the success
  * delegate.
@@ -23,11 +24,29 @@
     public class resetNewEventEpisodeResponse : ApiStructBase
     {
         public int result;
+
+        // Not part of the server's reply, so it is kept out of the public fields.
+        private int requested_episode_id;
+
+        /**
+        * @brief リクエスト時に送信したエピソードIDを返す
+        */
+        public int GetRequestedEpisodeId()
+        {
+            // Set by the resetNewEventEpisode job; 0 on a response that no job has produced.
+            return requested_episode_id;
+        }
+        internal void SetRequestedEpisodeId(int episode_id)
+        {
+            requested_episode_id = episode_id;
+        }
     }
     public class resetNewEventEpisode : ApiRequestBase
     {
         public delegate void DelegateResetNewEventEpisode(resetNewEventEpisodeResponse res, ErrorClass error);
         DelegateResetNewEventEpisode del_success;
+        // Copied from the request, which the caller may change after the job is built.
+        private int sent_episode_id;
         protected string requestPath = "user/reset_new_event_episode";
 
         /**
@@ -43,6 +62,7 @@
             param = GetJobParam;
             param.addPostParam("session_id", req.session_id);
             param.addPostParam("episode_id", req.episode_id);
+            sent_episode_id = req.episode_id;
             EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
             del_success = func;
@@ -53,7 +73,7 @@
             base.Success(www_);
             // Parsing follows base.Success, so any work the base does on the reply comes before
             // it.
-            resetNewEventEpisodeResponse response = ParseResponse<resetNewEventEpisodeResponse>(this.json);
+            resetNewEventEpisodeResponse response = ParseEpisodeResponse();
 
             response.update();
 
@@ -62,7 +82,20 @@
         public override ApiStructBase GetResponse()
         {
             // Each call re-parses this.json and returns a new object.
-            return ParseResponse<resetNewEventEpisodeResponse>(this.json);
+            return ParseEpisodeResponse();
+        }
+
+        /**
+        * @brief レスポンスをパースし、送信したエピソードIDを設定する
+        */
+        private resetNewEventEpisodeResponse ParseEpisodeResponse()
+        {
+            resetNewEventEpisodeResponse response = ParseResponse<resetNewEventEpisodeResponse>(this.json);
+            if (response != null)
+            {
+                response.SetRequestedEpisodeId(sent_episode_id);
+            }
+            return response;
         }
     }
 }
